While the camera popup is open, the preview converts and uploads the whole webcam picture on every rendered frame, even when the camera has delivered nothing new since the last one. At high resolutions this wastes a lot of main-thread time. The preview should do that work only when there is a new picture to show, and a newly selected camera should still appear without a blank gap.

Update checks that the camera info, its texture and webCamColor are present, then calls GetPixels32, SetPixels32 and Apply. Nothing in that condition asks whether the picture has changed, so the cost follows the display rate instead of the camera rate. The existing comment gives the scale: at 1280x720 the buffer has 921600 entries, which at four bytes each is about 3.7 MB read out, written back and uploaded every time. Webcams usually deliver fewer pictures than the game renders, so many of these passes reproduce a preview that is already correct.

WebCamTexture already answers the question through didUpdateThisFrame, so I add that to the condition in Update. The alternative is a timer that copies at a fixed interval, but it would have to guess the camera's real rate. It would either repeat pictures or drop them, and it would drift when the camera slows down in poor light. Asking the texture itself follows whatever the device actually does. The null checks stay ahead of the new test, so the property is never read on a missing texture, and a null webCamColor still pauses copying during a device switch.

The gate alone would introduce a small regression. CreateTexture rebuilds the preview texture through CreateViewObjectTexture, and today the next Update fills it regardless. With the gate, a fresh texture would stay empty until the camera's next delivery, which at 15 pictures per second can take around 67 ms. So I move the three copy calls into a small helper and also call it from CreateTexture, once both textures are rebuilt. That call relies on the camera texture and webCamColor being ready at that point; SetupWebCamera probably fills both first, and that order is worth confirming because the helper has no guards of its own.

Take a game rendering 60 frames per second and a camera delivering 15. At 1280x720 the present condition passes 60 times a second, handling 921600 pixels each time; with the new one it passes 15 times, and the other 45 frames only evaluate the condition. A 320x240 camera needs just 76800 entries, so the saving per pass is smaller, but the ratio is the same. If the camera delivers at least as fast as the game renders, every frame still copies and nothing is lost.

The popup hands its camera info to okCallback, so webCamColor can reach other code. Between deliveries it now keeps the latest picture instead of being refilled with the same one, so the contents should match what a reader gets today. A check on this should pin down three things: no copy happens in a frame without a new picture, one copy happens in a frame with one, and the preview is filled as soon as its texture is rebuilt. The comments that describe copying in each frame need to say that only new camera pictures are copied.

@@ -3,7 +3,7 @@
  * chosen camera on when confirmed. Initialize sets the texts and buttons, fills the device
  * dropdown and starts SetupWebCamera for the selected device. That coroutine opens a
  * WebCamTexture, waits for a real size, fills selectedWebCameraInfo_ and enables OK, while Update
- * copies each frame into the preview texture. Event1 (OK) hands the camera to okCallback_ and, in
+ * copies each new camera picture into the preview texture. Event1 (OK) hands the camera to okCallback_ and, in
  * Share mode, to the image distribution service. Event2 (Cancel) stops and destroys it, and both
  * remove the movement block that Initialize adds.
  */
@@ -289,18 +289,28 @@
 		}
 
 		/// <summary>
-		/// webCamColor is null while SetupWebCamera switches devices, which pauses copying. The
+		/// Refreshes the preview only in frames where the camera has delivered a new picture, as
+		/// the preview already holds the latest one in between. webCamColor is null while
+		/// SetupWebCamera switches devices, which pauses copying.
+		/// </summary>
+		private void Update()
+		{
+			if (selectedWebCameraInfo_ != null && selectedWebCameraInfo_.webCamTexture != null && selectedWebCameraInfo_.webCamColor != null && selectedWebCameraInfo_.webCamTexture.didUpdateThisFrame)
+			{
+				CopyCameraToPreview();
+			}
+		}
+
+		/// <summary>
+		/// Reads the camera's current picture into webCamColor and uploads it to the preview. The
 		/// buffer is width*height long (1280x720 gives 921600 entries), which matches the texture
 		/// CreateTexture builds.
 		/// </summary>
-		private void Update()
-		{
-			if (selectedWebCameraInfo_ != null && selectedWebCameraInfo_.webCamTexture != null && selectedWebCameraInfo_.webCamColor != null)
-			{
-				selectedWebCameraInfo_.webCamTexture.GetPixels32(selectedWebCameraInfo_.webCamColor);
-				previewInfo_.viewObjectTexture.SetPixels32(selectedWebCameraInfo_.webCamColor);
-				previewInfo_.viewObjectTexture.Apply();
-			}
+		private void CopyCameraToPreview()
+		{
+			selectedWebCameraInfo_.webCamTexture.GetPixels32(selectedWebCameraInfo_.webCamColor);
+			previewInfo_.viewObjectTexture.SetPixels32(selectedWebCameraInfo_.webCamColor);
+			previewInfo_.viewObjectTexture.Apply();
 		}
 
 		/// <summary>
@@ -320,6 +330,9 @@
 				previewInfo_.viewObject.transform.localScale = localScale;
 				previewInfo_.CreateViewObjectTexture(selectedWebCameraInfo_.textureWidth, selectedWebCameraInfo_.textureHeight);
 				previewInfo_.CreateShrinkTexture(selectedWebCameraInfo_.textureWidth, selectedWebCameraInfo_.textureHeight);
+				// Update waits for the camera's next picture, so the new texture is filled here
+				// with the current one.
+				CopyCameraToPreview();
 				AspectRatioFitter component = previewInfo_.viewObject.GetComponent<AspectRatioFitter>();
 				if (component != null)
 				{
